The combat portrait runs two animations, the slide onto its bar and the skull's fade, and each keeps time in its own way. The 60-tick length is spelled out again at every step, the slide's starting place and its progress share one loose tuple, and whether there is a skull is recorded twice. Changing the pace or adding another animation means touching many spots that must agree. Please rework this so that both animations share one notion of time and length, with the portrait moving, shrinking and fading exactly as it does today, tick for tick.

The portrait carries two pieces of animation state. One is a nullable tuple holding where the slide started, the starting size, and a Frame count of how far it has got. The other is a nullable int counting ticks since the skull was added. Both run for 60 ticks, but nothing says so in one place: the number appears once in SkullAlpha and seven more times in Tick, as a bound, a clamp, a divisor and an argument to the easing calls. If one of those were changed and another missed, the slide would stop short of its bar or the skull would never reach full opacity, and the compiler would have nothing to say about it.

The two counters also follow different conventions. The skull's count is guarded by a comparison before it is raised, and stays at 60 afterwards. The slide's count is raised first, clamped with Math.Min, and the whole tuple is dropped once it reaches 60. Both are correct, but a reader has to work out twice that the last step lands on the end. The tuple makes this harder, because its local name is a query keyword and needs an escape in the last statement. On top of that, Skull is a separate flag that AddSkull sets together with the counter, so one fact lives in two fields.

I want one small value type for the time: a tick count, the shared length, whether it is done, the fraction covered, and a step that stops at the end. It knows nothing about portraits, so I put it beside the portrait class as an internal type. The slide then becomes a private record inside the portrait, holding the starting place and size along with its own clock, and able to work out where the portrait belongs on the way to a given bar. Tick is left with the order of events only.

A named constant replacing the literal would be the smaller move, and I considered it. It would fix the repeated number but leave the two conventions, the mixed tuple and the duplicate flag as they are. Going the other way, a general animation class with delegates for each curve would be too much for two uses. X moves linearly, Y uses EaseOut and both sizes use Ease, and those differences read best written out side by side in one method.

The arithmetic has to come out identical. Take a slide from X 100 to a bar at X 40. On the thirtieth Tick the present code has Frame 29, computes done as 30 and passes 30 / 60f, which is 0.5, to MenuTween.Value. The clock goes from 29 to 30 and its fraction is 30 divided by 60 as a float, again 0.5, so X is the same. On the sixtieth call both versions pass exactly 1 and then clear the slide. The skull behaves alike: a fresh one has fraction 0, thirty ticks give 0.5, and from sixty on it stays at 1.

One detail of the slide must survive. Bar can be set from elsewhere in the assembly, and Tick returns before advancing the slide when there is no bar. A portrait whose bar is taken away halfway therefore holds its position and its count. I keep reading Bar on each tick and do not store the target inside the slide, so that pause, and a bar swapped midway, work as they do now. Calling SlideTo during a slide still starts again from the current place and size.

Skull can become a plain question of whether the fade exists, since AddSkull is where both are set. Its setter is already private, so code reading the property compiles unchanged. There is one trap in AddSkull: assigning a bare default to a nullable struct gives null, which would mean no skull at all. I therefore construct the clock with an explicit zero, and do the same in SlideTo. Adding a skull a second time restarts the fade, as it does today.

Nothing outside has to follow. The combat display creates portraits, calls SlideTo, AddSkull and Tick, and reads X, Y, Width and Height when it builds its sprites, and all of those keep their names and types. The one small difference in calls is that the size easing is evaluated once per tick and used for both width and height; MenuTween.Ease is probably a pure function of its two arguments, so the result is the same.

Tests should pin the ends and the joins more than the middle. After sixty ticks a portrait should sit exactly on its bar's X, Y, Width and Height, and a further tick should leave it there. SkullAlpha should be 0 before a skull, 0 straight after AddSkull with Skull already true, and 255 after sixty ticks and beyond. A third case should clear Bar partway through, tick a few times, restore it, and check that the slide needs only its remaining ticks to finish.

@@ -31,12 +31,26 @@
     public bool Hidden { get; internal set; }
 }
 
+/// <summary>The time gone in one animation on the combat screen, counted in ticks from its start and
+/// stopped at its end.</summary>
+internal readonly record struct CombatClock(int Ticks)
+{
+    public const int Length = 60;
+
+    public bool Done => Ticks >= Length;
+
+    /// <summary>How far along it is, from 0 at the start to 1 at the end.</summary>
+    public float Progress => Ticks / (float)Length;
+
+    public CombatClock Next() => Done ? this : new CombatClock(Ticks + 1);
+}
+
 /// <summary>A character or enemy on the combat screen. Sliding it to a bar moves and shrinks it onto
 /// that bar over 60 ticks; on death a skull fades in over it.</summary>
 public sealed class CombatPortrait
 {
-    private (int X, int Y, int Width, int Height, int Frame)? _from;  // where the slide started, and how far it's got
-    private int? _skull;                                            // ticks since the skull was added
+    private Slide? _slide;                                           // the slide under way, if any
+    private CombatClock? _skull;                                     // the skull's fade, kept once it's done
 
     internal CombatPortrait(RecordId? entity, bool party, PortraitState state, int x, int y, int size)
     {
@@ -54,31 +68,45 @@
     public int Y { get; private set; }
     public int Width { get; private set; }
     public int Height { get; private set; }
-    public bool Skull { get; private set; }
+    public bool Skull => _skull is not null;
 
     /// <summary>The skull's opacity: 0 without one, fading in to 255 over 60 ticks.</summary>
-    public byte SkullAlpha => _skull is null ? (byte)0 : (byte)MenuTween.Value(0, 255, _skull.Value / 60f);
+    public byte SkullAlpha => _skull is { } fade ? (byte)MenuTween.Value(0, 255, fade.Progress) : (byte)0;
 
     /// <summary>Starts sliding onto <paramref name="bar"/> from where it stands now.</summary>
     internal void SlideTo(CombatBar bar)
     {
         Bar = bar;
-        _from = (X, Y, Width, Height, 0);
+        _slide = new Slide(X, Y, Width, Height, new CombatClock(0));
     }
 
-    internal void AddSkull() { Skull = true; _skull = 0; }
+    internal void AddSkull() => _skull = new CombatClock(0);
 
     /// <summary>One tick: advances the skull's fade and the slide onto the bar; nothing once it's
     /// come to rest.</summary>
     internal void Tick()
     {
-        if (_skull is { } ticks && ticks < 60) _skull = ticks + 1;
-        if (_from is not { } from || Bar is not { } bar) return;
-        int done = Math.Min(from.Frame + 1, 60);
-        X = MenuTween.Value(from.X, bar.X, done / 60f);
-        Y = MenuTween.Value(from.Y, bar.Y, MenuTween.EaseOut(done, 60));
-        Width = MenuTween.Value(from.Width, bar.Width, MenuTween.Ease(done, 60));
-        Height = MenuTween.Value(from.Height, bar.Height, MenuTween.Ease(done, 60));
-        _from = done < 60 ? @from with { Frame = done } : null;
+        _skull = _skull?.Next();
+        if (_slide is not { } slide || Bar is not { } bar) return;
+        slide = slide.Next();
+        (X, Y, Width, Height) = slide.Toward(bar);
+        _slide = slide.Clock.Done ? null : slide;
+    }
+
+    /// <summary>A slide under way: where the portrait stood and how large it was at the start, and the
+    /// time gone since.</summary>
+    private readonly record struct Slide(int X, int Y, int Width, int Height, CombatClock Clock)
+    {
+        public Slide Next() => this with { Clock = Clock.Next() };
+
+        /// <summary>The portrait's place and size at this point on the way to <paramref name="bar"/>.</summary>
+        public (int X, int Y, int Width, int Height) Toward(CombatBar bar)
+        {
+            var shrink = MenuTween.Ease(Clock.Ticks, CombatClock.Length);
+            return (MenuTween.Value(X, bar.X, Clock.Progress),
+                MenuTween.Value(Y, bar.Y, MenuTween.EaseOut(Clock.Ticks, CombatClock.Length)),
+                MenuTween.Value(Width, bar.Width, shrink),
+                MenuTween.Value(Height, bar.Height, shrink));
+        }
     }
 }
